The search action that CreateSearchMenuItem adds always comes out white: its icons, the plate under the field and the typed text. On a screen with a light bar that leaves the search field close to invisible. Let a caller say which foreground colour the search view should use, and have it apply to every part that is styled here, the icon inside the hint included. A colour picked for one bar must not show up in another. Callers that state no colour keep the white look they have today, without touching their code.

CreateSearchMenuItem takes an activity, a menu and an id, and nothing about looks. The plate background, the close button and the search button each get a colour filter with a literal Color.White, and the text field gets Resource.Color.white. That is right for a dark bar and wrong for a light one, where white on near-white leaves the user typing text that can hardly be seen. The caller does get the SearchView back, but restyling it from outside means repeating the same lookups by id, which is the very work this helper is there to do.

The smallest thing a caller has to state is one foreground colour. I consider a dark/light switch, but it would force me to pick the dark shade here, and a screen with a coloured bar may well want its own. Separate colours for icons, plate and text would be more flexible than anything these lines suggest, since all three are white today. So it is one optional value, a nullable Color at the end of the parameter list. An ordinary call with three arguments still compiles and means what it means now. Code built separately against the old signature would need a rebuild, which probably does not matter for a helper inside the app.

The default needs care, because white comes from two sources. The filters use the platform constant, while the text uses the app's own colour resource. The two are probably the same value, but I have no reason to depend on that, so each keeps its own fallback: Color.White for the three filters, the resource for the text. Folding them into one default would be tidier, yet it could shift the text colour on existing screens if the resource is ever tuned.

The hint icon is the odd one. It is loaded from ic_search and drawn through an ImageSpan with no filter at all, so it shows in whatever colours the resource has. With a chosen foreground it has to follow, otherwise a light bar gets dark buttons beside a hint that may still be white. Without one I leave it alone rather than filter it white, because a default filter could change how the icon looks today. Hence the check on whether a colour was given, instead of one rule for both cases.

Choosing colours also brings up a matter that a constant white hides. Android lets drawables loaded from the same resource share state, and for some kinds, bitmaps among them, a colour filter is part of it. While every search view is white, that sharing is harmless between them. Once one screen asks for black and another for white, the last one styled could recolour the other. Calling Mutate before setting the filter gives each drawable its own state. I do this on the default path too, so the white filter also stays with the view it was set on. Mutate returns the drawable it was called on, so the view needs no new assignment.

Take a call with only the three present arguments. Today the plate, close button and search button are filtered with Color.White and the text takes the white resource; afterwards the values are identical and the hint icon is still unfiltered. Now take a light bar where the caller wants Color.Black. Today there is no way to ask for it and the result is white again. Afterwards the three filters, the text and the hint icon are all black.

A translucent colour is the edge case to know about. The filters use SrcAtop, so an opaque colour replaces the drawable's own colour and keeps its shape, while a half-transparent one blends with what lies beneath. The text would simply be drawn translucent, so the parts would not quite match. I keep the mode as it is and say in the comment that the colour should be opaque. A part that is missing, or has no background or drawable, is still skipped by the null-conditional chain.

A test on a device should create one view without a colour and check that CurrentTextColor equals the white resource, then one with Color.Black and check for black. The sharing is worth pinning down as well: create a black view after a white one in the same process, draw both close buttons to a bitmap, and check that the first is still white. The comment at the top of the file promises white only, so it has to describe the choice too.

@@ -1,7 +1,8 @@
 /*
- * Adds a search action to an options menu and styles its SearchView for a dark bar, with white
- * icons, plate and text. The hint shows a search icon instead of words. The caller gets the
- * SearchView back to wire up itself.
+ * Adds a search action to an options menu and styles its SearchView to stand out from the bar.
+ * Icons, plate and text are white by default, which suits a dark bar. For any other bar the
+ * caller can pass the foreground colour to use instead. The hint shows a search icon instead of
+ * words. The caller gets the SearchView back to wire up itself.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +23,10 @@
 {
 	public class MenuHelper
     {
-		public static SearchView CreateSearchMenuItem(Activity activity, IMenu menu, int menuId)
+		// foreground colours the icons, the plate, the typed text and the hint icon. It should be
+		// opaque, because a translucent colour blends with the drawables' own colours. Without it
+		// the icons, plate and text are white and the hint icon keeps the colours of its resource.
+		public static SearchView CreateSearchMenuItem(Activity activity, IMenu menu, int menuId, Color? foreground = null)
         {
             // Uses group 0 and order 0. The title is the item's label, the action view takes its
             // place, and Always keeps it in the bar.
@@ -35,21 +39,33 @@
             // calls below skip any part that is missing or has no background or drawable.
             searchView.FindViewById<LinearLayout>(Resource.Id.search_bar).LayoutTransition = new LayoutTransition();
 
-            searchView.FindViewById(Resource.Id.search_plate)?.Background?.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
+            // Drawables from one resource can share their state, colour filter included. Mutate
+            // keeps the colour of this bar from showing up in another one.
+            Color filterColor = foreground ?? Color.White;
 
-            searchView.FindViewById<ImageView>(Resource.Id.search_close_btn)?.Drawable?.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
+            searchView.FindViewById(Resource.Id.search_plate)?.Background?.Mutate()?.SetColorFilter(filterColor, PorterDuff.Mode.SrcAtop);
 
-            searchView.FindViewById<ImageView>(Resource.Id.search_button)?.Drawable?.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
+            searchView.FindViewById<ImageView>(Resource.Id.search_close_btn)?.Drawable?.Mutate()?.SetColorFilter(filterColor, PorterDuff.Mode.SrcAtop);
+
+            searchView.FindViewById<ImageView>(Resource.Id.search_button)?.Drawable?.Mutate()?.SetColorFilter(filterColor, PorterDuff.Mode.SrcAtop);
 
             EditText _etView = searchView.FindViewById<EditText>(Resource.Id.search_src_text);
 
             if (_etView != null) {
-                _etView.SetTextColor(new Color(ContextCompat.GetColor(activity, Resource.Color.white)));
+                Color textColor = foreground ?? new Color(ContextCompat.GetColor(activity, Resource.Color.white));
+                _etView.SetTextColor(textColor);
+
                 // The hint is two spaces. The ImageSpan from index 1 to 2 replaces the second
                 // space with the icon, and the first space stays as a gap before it.
                 SpannableStringBuilder _etHintFormatted = new SpannableStringBuilder("  ");
 
                 Drawable d = ResourcesCompat.GetDrawable(activity.Resources, Resource.Drawable.ic_search, null);
+
+                // The text colour does not reach the icon, so a chosen foreground is applied here.
+                if (foreground.HasValue) {
+                    d = d.Mutate();
+                    d.SetColorFilter(foreground.Value, PorterDuff.Mode.SrcAtop);
+                }
 
                 // The icon is a square 1.25 times the text size, so 40 px text gives 50 px bounds.
                 // Without SetBounds the ImageSpan would draw it at zero size.
